The combined city/state/country/ZIP lines on the Form 3921 Copy A output are laid out as if every part were always present. When a part is blank, its punctuation still prints: a missing state leaves a doubled space, and an address with nothing filled in prints a lone comma. Each line should show only the parts that have text, with a comma only between the city and whatever follows it. White space alone counts as blank, and a wholly blank address gives an empty value. Complete addresses must read exactly as now, and both entries must stay in the list.

The two combined entries at the end of the list in ToFieldData, TRANSFERORS_city_state_country_zip# and EMPLOYEES_city_state_country_zip#, both get their value from the fixed pattern "{0}, {1} {3} {2}". That pattern suits an address with all four parts. The comma and the three spaces are literal text in it, though, so they come out whether or not there is anything on either side of them.

A complete address shows the pattern working. City Springfield, state IL, country US and ZIP 62701 give "Springfield, IL 62701 US", which is the very example the comment in the method uses. That result is right, and I treat it as fixed: whatever I do for incomplete addresses, this one has to come out character for character the same.

Now take the state away and leave it null. Assuming the Format helper treats null the way the standard formatter does, which it probably does, the present line becomes "Springfield,", two spaces, then "62701 US". If the country is missing instead, the line ends in a trailing space. If all four parts are blank, the value is a comma followed by three spaces, so a box that ought to be empty carries a stray mark on a tax form. Nothing next to the pattern checks for any of this.

Blank parts are quite plausible input. LoadFromBase is documented as passing each value through unchanged, so a gap in the source record arrives here as a gap. Foreign addresses often have no state, and a country is easily left out for a domestic one. The caller I know of creates the object, loads it from the form and adds the ToFieldData result straight to its page data, so the composed text gets no clean-up at that point.

The rule I want is that the comma separates the city from the rest of the line, and single spaces separate the items within the rest. So I compose in two steps. State, ZIP and country are joined with a space, keeping only those that are filled in. Then the city and that result are joined with a comma and a space, again keeping only what is filled in. Because the second step applies the same test to the joined remainder, a city on its own gets no trailing comma, and a remainder on its own gets no leading one.

With the state missing, the first step gives "62701 US" and the second gives "Springfield, 62701 US". With the city missing, the line is "IL 62701 US". With everything missing, both joins have nothing to work on and the value is an empty string. With all four present, the steps give "IL 62701 US" and then "Springfield, IL 62701 US", matching today's text.

I considered keeping the pattern and cleaning up its result by collapsing doubled spaces and trimming commas at the ends. That works on the wrong thing. Once the text is composed, a doubled space inside a city name looks the same as one left by a missing state, so the clean-up would alter data the user typed. Deciding part by part, before any separator is placed, avoids that. Choosing among several patterns by which parts are blank would also work, but four optional parts make sixteen combinations, which is far too many to spell out twice.

The combined properties on the class, EMPLOYEES_city_state_country_zip and its transferor counterpart, might look like another way in: a finished line could be stored there and emitted. Their comments say the emitted line does not come from them, and I leave that as it is. Making them an input would raise the question of which source wins, and that has nothing to do with stray punctuation. Their comments only need to say that the line uses the parts that are filled in.

For blankness I use string.IsNullOrWhiteSpace, so a part holding only spaces is skipped just like a null one. A part that does hold text is passed on untouched, with no trimming. Trimming would be tempting, but it would change lines for complete addresses whose parts happen to carry a surrounding space, and those should read as they do now. The visible difference is therefore confined to addresses with at least one blank part.

Both entries stay in the list even when their address is blank. The summary of ToFieldData promises 21 entries, and a template filler may well expect each named field to turn up. I let the value be an empty string rather than null, because the composed lines have so far presumably always carried a real string, and I would rather not introduce a null where the consumer has not met one for these fields. The field names and their order do not change either.

The argument order needs some care. The existing calls pass country before ZIP, and the pattern swaps them through its indexes. I keep the country, ZIP order in the new method's parameters so the two calls read the same as before, and do the swap inside it, where the remainder is joined as state, ZIP, country. The comment about placeholder indexes would be false after this, so it has to describe the order in terms of the composed line instead. The transferor and employee entries share the method, so they cannot drift apart.

A test should load a record and read the two combined entries by name. The complete Springfield address pins the unchanged text. Beyond that, I would cover a missing state, a missing city, a city alone, a missing country with no trailing space, a part made only of spaces, and an address with no parts at all giving an empty string while the list still has 21 entries. It should run each case for both the transferor and the employee, since the country properties have different names and a swapped argument would be easy to miss.

@@ -2,7 +2,8 @@
  * Prepares one Form 3921 record for a layout that takes each party's city, state, country and ZIP
  * as one combined field. LoadFromBase copies all values from an IForm3921ExerciseOfOption,
  * including the separate address parts. ToFieldData then emits the directly mapped fields plus two
- * address lines it composes from those parts at call time. Field names end in "#" for the same
+ * address lines it composes from those parts at call time. A blank part is left out of its line
+ * along with the punctuation that would have set it off. Field names end in "#" for the same
  * page-slot numbering as the input variant.
  */
 using FireForm;
@@ -26,8 +27,8 @@
         public DateTime? Date_option_granted_ { get; set; }
         public string EMPLOYEES_address_1_ { get; set; }
         /// <summary>
-        /// The employee address line that ToFieldData emits is composed from the four separate
-        /// employee parts, not taken from this property.
+        /// The employee address line that ToFieldData emits is composed from whichever of the four
+        /// separate employee parts are filled in, not taken from this property.
         /// </summary>
         public string EMPLOYEES_city_state_country_zip { get; set; }
         public string EMPLOYEES_Name1_ { get; set; }
@@ -41,7 +42,7 @@
         public string TRANSFERORS_address_2_ { get; set; }
         /// <summary>
         /// As with the employee line, the emitted transferor address line is built from the
-        /// separate transferor parts rather than read from here.
+        /// separate transferor parts that are filled in rather than read from here.
         /// </summary>
         public string TRANSFERORS_city_state_country_zip { get; set; }
         public string TRANSFERORS_Name1_ { get; set; }
@@ -64,13 +65,15 @@
         /// <summary>
         /// Returns 21 entries: 19 one-to-one fields, then the two composed address lines. The
         /// Select_ values and the separate address parts do not appear as entries of their own, so
-        /// a template filled from this list sees only the combined lines.
+        /// a template filled from this list sees only the combined lines. Both combined entries are
+        /// always present; one whose address parts are all blank carries an empty string.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // In both composed lines the placeholder indexes put ZIP (argument 3) before country
-            // (argument 2). With city Springfield, state IL, country US and ZIP 62701, the
-            // transferor line reads "Springfield, IL 62701 US".
+            // Both composed lines take country before ZIP as arguments but print ZIP before
+            // country. With city Springfield, state IL, country US and ZIP 62701, the transferor
+            // line reads "Springfield, IL 62701 US". Without the state it reads
+            // "Springfield, 62701 US".
             return new List<FieldData>
             {
             new FieldDataString {Name = "Account_number_#", Value = this.Account_number_},
@@ -92,8 +95,8 @@
             new FieldDataString {Name = "TRANSFERORS_telephone_number_#", Value = this.TRANSFERORS_telephone_number_},
             new FieldDataString {Name = "TRANSFERORS_TIN_#", Value = this.TRANSFERORS_TIN_},
             new FieldDataBool {Name = "VOID_#", Value = this.VOID_},
-            new FieldDataString {Name = "TRANSFERORS_city_state_country_zip#", Value =  "{0}, {1} {3} {2}".Format(this.TRANSFERORS_city_, this.TRANSFERORS_state_, this.TRANSFERORS_country_code_, this.TRANSFERORS_ZIP_code_) },
-            new FieldDataString {Name = "EMPLOYEES_city_state_country_zip#", Value =  "{0}, {1} {3} {2}".Format(this.EMPLOYEES_city_, this.EMPLOYEES_state_, this.EMPLOYEES_country_, this.EMPLOYEES_ZIP_) },
+            new FieldDataString {Name = "TRANSFERORS_city_state_country_zip#", Value = ComposeAddressLine(this.TRANSFERORS_city_, this.TRANSFERORS_state_, this.TRANSFERORS_country_code_, this.TRANSFERORS_ZIP_code_) },
+            new FieldDataString {Name = "EMPLOYEES_city_state_country_zip#", Value = ComposeAddressLine(this.EMPLOYEES_city_, this.EMPLOYEES_state_, this.EMPLOYEES_country_, this.EMPLOYEES_ZIP_) },
             };
         }
 
@@ -113,6 +116,41 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Composes one combined address line in the order city, state, ZIP, country. A part that
+        /// is null, empty or only white space is left out together with its separator, so no stray
+        /// comma or doubled space takes its place. When no part is filled in, the result is an
+        /// empty string.
+        /// </summary>
+        private static string ComposeAddressLine(string city, string state, string country, string zip)
+        {
+            // The comma belongs between the city and whatever follows it, so everything after the
+            // city is joined first. If that comes out empty, the city stands alone without a
+            // comma; if the city is blank, the rest stands alone.
+            string afterCity = JoinFilledParts(" ", state, zip, country);
+
+            return JoinFilledParts(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold some text, in the order given, and skips the blank ones. Each
+        /// part that is kept passes through unchanged, including any surrounding spaces.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
 
         /// <summary>
